The start menu tests check that money and the chosen language survive a restart, but none of the other things a player sets up do. Nothing shows that the sound level or the controller device is read back at the next start, that a progress reset stays reset after quitting, or what the controller button does on screen when only the keyboard is on offer. Each of these is a setting a player expects to keep. The tests should cover them through the same commands a player uses, and the file comment should say what the restarts now show.

The file plays the start of the game through the host's commands. Two tests already restart the game: LanguageSwitchesAndIsKept and ProgressIsSavedOnExitAndLoadedAtNextStart. Each writes the same pair of calls, Play.Do("quit") followed by StartMenu(keepSave: true). The comment in ProgressIsSaved says "Exit saved the 777", so quit goes through the save path. The language test shows that keepSave keeps PlayerPrefs as well as the save file, because "Options.Language" set before the quit still governs the next start.

Only those two things are checked across a restart: the language and money. The settings screen stores two more values. SoundCyclesOffOnEffectsOnly shows the sound level in "Options.SoundLevel" as 1, 0.5 or 0. The touch controller test shows the device stored in "Options.ControllerDevice". Neither value is ever read after a restart, so a start that quietly reset them would go unnoticed. The reset dialog has the same gap. ResetProgressAfterConfirmation shows money dropping to 250 in memory, but nothing shows that the reset reaches the save file. If the reset only changed memory, the next start would bring the old money back.

The menu's controller button is only played with touch on. DeviceListAndCycling calls getAvailableControllerDevices and NextControllerDevice directly and shows that without touch only the keyboard is offered. No test shows what the player sees in that case: which icon the settings screen shows, and whether the button keeps the keyboard.

My plan has several parts. First, I add a Restart helper next to StartMenu that quits and then starts again with keepSave. It takes the same touch flag, so a touch game restarts as a touch game. The two existing restarts move onto it, and every new restart uses it, so "restart" means one thing throughout the file. The calls behind it stay exactly the same, so the language and money tests check what they did before.

For the sound level, I set effects only with one click of ChangeSoundBtn, which the existing test shows gives 0.5. Then I restart and check that "Options.SoundLevel" still reads 0.5. On its own that only shows PlayerPrefs survived, and the language test already shows that. The stronger check is what the cycle does next. From 0.5 the next step is off, which shows "SoundComment: Sound off". If the restarted game had dropped back to full sound, the same click would give "Sound effects only". So the click after the restart tells the two cases apart, and I also check that the level stored afterwards is 0.

For the controller on a touch device, the existing test shows the first icon is dpad-icon and one click gives joystick-icon. I take that one step, read the stored int, and check it is not the JoystickArrowKeys value the D-pad is stored as. That guards against a click that changed the icon but stored nothing. After Restart(touch: true) the stored int should be the same, and opening settings should show joystick-icon again. The existing list also says the step after the joystick is touchpad-icon, so one more click pins that the cycle goes on from the kept device and not from the start of the list. I compare the stored value with the int I read, not with a guessed enum name, because the file only tells me which enum values the D-pad and the keyboard use.

For the keyboard-only case, a plain StartMenu() should show keyboard-icon in settings. One click of ChangeControllerBtn should still show keyboard-icon, and "Options.ControllerDevice" should hold (int)GameControllerDevice.Keyboard. This is the screen version of DeviceListAndCycling. I do not assert a ControllerComment text, because the file only shows the D-pad wording and I would be guessing the keyboard one.

For the reset, the test has to show two things: the old money would have come back, and the reset stops it. So it sets money to 999 and restarts, and the 999 must load, as the existing progress test shows. Then it resets through SettingsBtn, ShowResetDataBtn and Button1. Button1 confirms, as ResetProgressAfterConfirmation shows, and money drops to 250. After a second restart the money must still be 250. Without the first restart, a final 250 would prove nothing, since a fresh start on an empty save folder might give 250 anyway. With it, the only way to read 999 is a reset that never reached the save. I skip the "Progress reset" comment here; the existing test already checks that text.

Here are two worked examples. In the sound test today, nothing after the quit looks at sound. With the new lines, a start that keeps 0.5 makes the click show "SoundComment: Sound off" and store 0f. A start that fell back to 1 would show "Sound effects only" and store 0.5f, and both asserts would fail. In the reset test, a reset that only touched memory would load 999 after the second restart, and Assert.Equal(250, ...) would catch it.

I considered calling GameControl methods directly to read settings back, as the tests at the end of the file do. The purpose here is to show what a player gets through the menu, though, and every other settings test goes through clicks and PlayerPrefs. I keep the direct calls to DeviceListAndCycling and the other helper tests.

For edge cases, the touch restart must pass touch again. Otherwise the restarted game would offer only the keyboard, and the icon check would fail for the wrong reason; the helper's touch parameter covers that. In the keyboard-only case the click may change nothing, so I read both the icon and the stored int after it. In the tests I add, the sound and controller checks open settings with a fresh click of SettingsBtn after each restart, since the restarted game comes up in the start menu after StartMenu's four-second wait.

The header comment claims that restarts show money and the chosen language lasting into the next start. After this change that sentence is too narrow, so I widen it to name the sound level, the controller device and a reset. I also mention the keyboard-only cycling, so the comment matches what the file now checks. I drop no existing check and loosen no assert. The new tests live next to the tests whose behaviour they extend: sound after sound, controller after controller, reset after reset.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's start, from the splash to the start menu, through the host's commands, and
  * checks screen text, PlayerPrefs and the save file. The settings tests cycle language, sound and
- * controller and read back what each change stores. Restarts with keepSave show that money and the
- * chosen language last into the next start. The tests at the end call GameControl's language, tag
+ * controller and read back what each change stores, including a keyboard-only game where the
+ * controller button has a single device to offer. Restarts with keepSave show that money, a progress
+ * reset, the chosen language, the sound level and the controller device last into the next start,
+ * and that the sound and controller cycles go on from the kept value. The tests at the end call
+ * GameControl's language, tag
  * and device helpers directly on a started game.
  */
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 	{
 		Play.Start(touch, keepSave);
 		Play.Do("wait 4");
+	}
+
+	// Quits the running game, which saves it, and starts again into the start menu on the same save
+	// file and PlayerPrefs.
+	static void Restart(bool touch = false)
+	{
+		Play.Do("quit");
+		StartMenu(touch, keepSave: true);
 	}
 
 	[Fact]
@@ -55,8 +66,7 @@
 		Assert.Contains("PlayGameBtn: Играть", Play.Do("click ExitSettingsBtn", "screen"));
 		Assert.Contains("sprite menu-play-ru", Play.Do("show PlayGameBtn"));
 		// The next start opens in the kept language.
-		Play.Do("quit");
-		StartMenu(keepSave: true);
+		Restart();
 		Assert.Contains("PlayGameBtn: Играть", Play.Do("screen"));
 	}
 
@@ -76,6 +86,20 @@
 	}
 
 	[Fact]
+	public void SoundLevelIsKeptAndTheCycleGoesOnFromIt()
+	{
+		StartMenu();
+		Play.Do("click SettingsBtn", "click ChangeSoundBtn");
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Options.SoundLevel"));
+		Restart();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Options.SoundLevel"));
+		// From effects only the next step is off; a start that fell back to on would show effects
+		// only again.
+		Assert.Contains("SoundComment: Sound off", Play.Do("click SettingsBtn", "click ChangeSoundBtn", "wait 0.5", "screen"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Options.SoundLevel"));
+	}
+
+	[Fact]
 	public void ControllerDeviceWithTouchCyclesEveryDevice()
 	{
 		// On a touch device all five devices are offered; the first shown is the D-pad.
@@ -90,6 +114,31 @@
 	}
 
 	[Fact]
+	public void ControllerDeviceWithoutTouchStaysOnKeyboard()
+	{
+		StartMenu();
+		Assert.Contains("sprite keyboard-icon", Play.Do("click SettingsBtn", "show ControllerIcon"));
+		// With a single device the button keeps the keyboard, on screen and in PlayerPrefs.
+		Assert.Contains("sprite keyboard-icon", Play.Do("click ChangeControllerBtn", "show ControllerIcon"));
+		Assert.Equal((int)GameControllerDevice.Keyboard, PlayerPrefs.GetInt("Options.ControllerDevice"));
+	}
+
+	[Fact]
+	public void ControllerDeviceIsKeptOnATouchDevice()
+	{
+		StartMenu(touch: true);
+		// One step from the D-pad reaches the joystick.
+		Assert.Contains("sprite joystick-icon", Play.Do("click SettingsBtn", "click ChangeControllerBtn", "show ControllerIcon"));
+		int stored = PlayerPrefs.GetInt("Options.ControllerDevice");
+		Assert.NotEqual((int)GameControllerDevice.JoystickArrowKeys, stored);
+		Restart(touch: true);
+		Assert.Equal(stored, PlayerPrefs.GetInt("Options.ControllerDevice"));
+		Assert.Contains("sprite joystick-icon", Play.Do("click SettingsBtn", "show ControllerIcon"));
+		// The cycle goes on from the kept device, so the next step is the touchpad.
+		Assert.Contains("sprite touchpad-icon", Play.Do("click ChangeControllerBtn", "show ControllerIcon"));
+	}
+
+	[Fact]
 	public void ResetProgressAfterConfirmation()
 	{
 		StartMenu();
@@ -100,6 +149,20 @@
 		Assert.Equal(999, GameControl.control.playerData.money);
 		Assert.Contains("ResetDataComment: Progress reset", Play.Do("click ShowResetDataBtn", "click Button1", "wait 0.5", "screen"));
 		// A reset returns money to the starting 250.
+		Assert.Equal(250, GameControl.control.playerData.money);
+	}
+
+	[Fact]
+	public void ResetProgressIsKeptAfterRestart()
+	{
+		StartMenu();
+		GameControl.control.playerData.money = 999;
+		Restart();
+		Assert.Equal(999, GameControl.control.playerData.money);
+		Play.Do("click SettingsBtn", "click ShowResetDataBtn", "click Button1");
+		Assert.Equal(250, GameControl.control.playerData.money);
+		// A reset that only changed memory would let this start load the 999 saved before.
+		Restart();
 		Assert.Equal(250, GameControl.control.playerData.money);
 	}
 
@@ -145,8 +208,7 @@
 	{
 		StartMenu();
 		GameControl.control.playerData.money = 777;
-		Play.Do("quit");
-		StartMenu(keepSave: true);
+		Restart();
 		// Exit saved the 777, and the restart loads it.
 		Assert.Equal(777, GameControl.control.playerData.money);
 	}
